The write pass of FormulaEncoder is hard to follow and risky to change. The function that carries jump markers between its arguments is laid out inside a loop that switches on the argument index. Its marker bytes are spelled out three times, and its length fields are filled in from three separate places. Copying a block and moving the position past it is also repeated by hand throughout the pass. We want that layout to read in the order the bytes appear, with block copying handled uniformly. For every formula that encodes today, the resulting bytes must stay exactly the same.

The write pass turns a sized tree into bytes by passing an offset along and returning where it ends. Most of that is simple. The exception is the function case whose name matches the special value: it needs a four-byte marker after each of its first three children, and each marker but the closing one carries a length that is only known once later bytes are written. That one layout takes up far more of WriteNode than anything else, and it is the part where a mistake is hardest to see.

The difficulty comes from its shape. The present code loops over the children, writes each one, and then switches on the index to decide what follows. A variable called start lives outside the loop and changes meaning halfway: after child 0 it points past the first marker, and with a third child it moves past the second. To learn what the bytes look like, I have to run three iterations in my head and remember which start is in force.

The case for index 1 makes this worse, because it splits again on whether there are more than two children. Both halves advance by 4 and both write offset minus start at start - 2. They differ only in whether the new marker gets 3 and 0 in its last two bytes now, or is left for index 2 to fill in. So the same back-patch stands twice within a few lines, and a third time in the next case with 3 added.

The other awkwardness is smaller but spread wider. Copying node.Data and then adding node.Data.Length to the offset appears for raw nodes, for functions, for user functions and in the default case. Encode does the same with the token length, the entry count and each queued chunk, twice with a literal 4 as the distance. Each pair has to agree with itself, and nothing ties the copy to the advance.

I want the marked function written as a straight sequence in a method of its own: first child, marker, second child, marker, patch, and then the third child with its marker and patch if there is one. What follows each child is fixed by position here, not open-ended, so a loop with a switch on the index hides an order that plain statements show directly.

For the copying, a small static method that copies a whole array and returns the position after it is enough. It also serves the markers, since a marker is just a four-byte array, and the length fields, where I ignore the returned position because the patch goes backwards. I considered separate helpers for markers and for patches, but each would only wrap one call and add another name to look up.

A larger step would be to replace the buffer and offset pair with a growing stream. I decide against it. The buffer is sized before writing starts, and other code in the program calls WriteNode in the form position = WriteNode(node, buffer, position), relying on the returned position. The signature and that contract therefore stay, and the back-patching needs random access to the array anyway.

One detail lets the two-child and three-child forms share their beginning. I can always write the marker after child 1 as 25, 8, 3, 0, which is the right closing marker when there are only two children. When a third child exists, that 3 is overwritten by the later patch, just as the untouched bytes are filled in today. The finished bytes are the same and the inner condition disappears.

Take three children of 3, 6 and 5 bytes, starting at offset 0. Today the first marker sits at 3 to 6 and start becomes 7. Child 1 ends at 13, its marker ends at 17, and 10 is written at position 5. Then start becomes 17, child 2 ends at 22, the closing marker ends at 26, and 26 - 17 + 3 = 12 goes to position 15. The new sequence passes through the same positions and writes the same 10 and 12, with 25, 8, 3, 0 at 22.

With only the first two of those children, both forms end at 17 with 10 at position 5 and 3 in the closing marker. With a single child, today's loop writes 25 and 2, advances by 4 and never patches the length. The new method writes 25, 2, 0, 0 and returns, which is identical in the new array that Encode hands over. A fourth or later child gets no marker today, because the switch has no case for it, so I keep a plain loop from index 3 that writes those children bare.

Encode benefits in the same way. Suppose the token length is 9 and two chunks of 5 and 7 bytes are queued, with an entry count of 12. The length goes to 0 to 3, offset becomes 4, and tail becomes 13. The count then takes 13 to 16, the chunks begin at 17 and 22, and tail finishes at 29. Under the new lines the 4 comes from the length of the integer's byte array, so every one of those positions holds. The list is still released right after the loop.

Failures deserve a look too. A node without Data still ends in a null reference, because the helper reads the length of the array before it copies. A buffer that is too short for a marker would now be refused by Array.Copy with an ArgumentException, where an index assignment would raise an out-of-range error today. That only happens if the sizing is already wrong, so I accept it. I also leave the cast to ushort alone: a branch longer than 65535 bytes wraps as it does now, and changing that is a separate decision.

The class is partial, so the two new method names must not clash with members of the same signature in its other parts. I choose descriptive names and keep both methods private, but this still has to be checked by building the whole project. No comment outside the replaced lines becomes false. The remarks about start inside the old loop go with it, and shorter ones beside the new sequence explain what each length covers and why the 3 is overwritten.

Tests should compare whole byte arrays and not just lengths. The cases that matter are the marked function with one, two, three and four children, including one nested inside another, since the nested call must not disturb the outer start. Beyond that, a raw node, a user function, an ordinary function and an encoding with a header and at least two chunks of different sizes cover every place where a copy and its advance are joined. Arrays captured from the present code make the natural expected values.

@@ -147,8 +147,7 @@
 		var tail = size;
 		if (withHeader)
 		{
-			Array.Copy(BitConverter.GetBytes(size), 0, buffer, 0, 4);
-			offset = 4;
+			offset = AppendBlock(BitConverter.GetBytes(size), buffer, offset);
 			// tail marks where the tokens end, shifted past the length field.
 			tail += 4;
 		}
@@ -167,13 +166,10 @@
 			return buffer;
 		}
 
-		Array.Copy(BitConverter.GetBytes(entryCount), 0, buffer, tail, 4);
-		tail += 4;
+		tail = AppendBlock(BitConverter.GetBytes(entryCount), buffer, tail);
 		for (var i = 0; i < chunks.Count; i++)
 		{
-			var chunk = (byte[])chunks[i];
-			Array.Copy(chunk, 0, buffer, tail, chunk.Length);
-			tail += chunk.Length;
+			tail = AppendBlock((byte[])chunks[i], buffer, tail);
 		}
 		// Entries are written once: the list is released and the count reset, and only Initialize
 		// creates a new list.
@@ -285,9 +281,7 @@
 		var kind = node.Kind;
 		if (kind == FormulaNodeKind.Raw)
 		{
-			Array.Copy(node.Data, 0, buffer, offset, node.Data.Length);
-			offset += node.Data.Length;
-			return offset;
+			return AppendBlock(node.Data, buffer, offset);
 		}
 
 		switch (kind)
@@ -298,71 +292,20 @@
 				var name = node.Text;
 				if (name != null && name == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 12))
 				{
-					// start points just past the 4-byte marker that follows child 0; the 2-byte
-					// field right before it is patched later with a length.
-					var start = 0;
+					offset = WriteBranches(node, buffer, offset);
+				}
+				else
+				{
 					for (var i = 0; i < node.Children.Count; i++)
 					{
 						offset = WriteNode((FormulaNode)node.Children[i], buffer, offset);
-						switch (i)
-						{
-						case 0:
-							buffer[offset] = 25;
-							buffer[offset + 1] = 2;
-							offset += 4;
-							start = offset;
-							break;
-
-						case 1:
-							buffer[offset] = 25;
-							buffer[offset + 1] = 8;
-							if (node.Children.Count <= 2)
-							{
-								buffer[offset + 2] = 3;
-								buffer[offset + 3] = 0;
-								offset += 4;
-								// Example: if child 1 takes 6 bytes, offset is start + 10 after
-								// its marker, so 10 is written at start - 2.
-								Array.Copy(BitConverter.GetBytes((ushort)(offset - start)), 0, buffer, start - 2, 2);
-							}
-							else
-							{
-								offset += 4;
-								Array.Copy(BitConverter.GetBytes((ushort)(offset - start)), 0, buffer, start - 2, 2);
-								// With a third child, the length is measured again from after this
-								// marker.
-								start = offset;
-							}
-							break;
-
-						case 2:
-							buffer[offset] = 25;
-							buffer[offset + 1] = 8;
-							buffer[offset + 2] = 3;
-							buffer[offset + 3] = 0;
-							offset += 4;
-							// Back-patches the field in the marker after child 1 with the bytes
-							// from there to here plus 3.
-							Array.Copy(BitConverter.GetBytes((ushort)(offset - start + 3)), 0, buffer, start - 2, 2);
-							break;
-						}
-					}
-				}
-				else
-				{
-					for (var i = 0; i < node.Children.Count; i++)
-					{
-						offset = WriteNode((FormulaNode)node.Children[i], buffer, offset);
-					}
-				}
-			}
-			Array.Copy(node.Data, 0, buffer, offset, node.Data.Length);
-			offset += node.Data.Length;
-			return offset;
+					}
+				}
+			}
+			return AppendBlock(node.Data, buffer, offset);
 
 		case FormulaNodeKind.UserFunction:
-			Array.Copy(node.Data, 0, buffer, offset, node.Data.Length);
-			offset += node.Data.Length;
+			offset = AppendBlock(node.Data, buffer, offset);
 			if (node.Children != null && node.Children.Count > 0)
 			{
 				for (var i = 0; i < node.Children.Count; i++)
@@ -416,10 +359,48 @@
 					offset = WriteNode((FormulaNode)node.Children[i], buffer, offset);
 				}
 			}
-			Array.Copy(node.Data, 0, buffer, offset, node.Data.Length);
-			offset += node.Data.Length;
+			return AppendBlock(node.Data, buffer, offset);
+		}
+	}
+
+	// Writes each of the first three children followed by a 4-byte marker. The last two bytes of
+	// a marker hold a length, which is patched at start - 2 once the next child is written.
+	private int WriteBranches(FormulaNode node, byte[] buffer, int offset)
+	{
+		offset = WriteNode((FormulaNode)node.Children[0], buffer, offset);
+		offset = AppendBlock(new byte[] { 25, 2, 0, 0 }, buffer, offset);
+		if (node.Children.Count == 1)
+		{
 			return offset;
 		}
+
+		// Example: if child 1 takes 6 bytes, its marker ends at start + 10, so 10 is written.
+		var start = offset;
+		offset = WriteNode((FormulaNode)node.Children[1], buffer, offset);
+		offset = AppendBlock(new byte[] { 25, 8, 3, 0 }, buffer, offset);
+		AppendBlock(BitConverter.GetBytes((ushort)(offset - start)), buffer, start - 2);
+		if (node.Children.Count > 2)
+		{
+			// The marker after child 1 no longer closes the function, so its 3 is overwritten
+			// with the bytes from there to the end of the closing marker plus 3.
+			start = offset;
+			offset = WriteNode((FormulaNode)node.Children[2], buffer, offset);
+			offset = AppendBlock(new byte[] { 25, 8, 3, 0 }, buffer, offset);
+			AppendBlock(BitConverter.GetBytes((ushort)(offset - start + 3)), buffer, start - 2);
+		}
+		// Children past the third get no marker.
+		for (var i = 3; i < node.Children.Count; i++)
+		{
+			offset = WriteNode((FormulaNode)node.Children[i], buffer, offset);
+		}
+		return offset;
+	}
+
+	// Copies the whole block to offset and returns the position just past it.
+	private static int AppendBlock(byte[] block, byte[] buffer, int offset)
+	{
+		Array.Copy(block, 0, buffer, offset, block.Length);
+		return offset + block.Length;
 	}
 
 	private void WriteCellValue(FormulaNode node)
